The battle scene builder repeats the same construction by hand in several places. The character and spell spawner buttons are set up with identical lines. The player and enemy spawn points are built and positioned twice, differing only in side, name and x offset. The skill effects repeat the same parent expression five times. The drop slot and map background bodies are written inline. Please fold this repetition into small, named pieces in the same style as the existing helpers. The scene that gets built must stay exactly the same: same objects, names, components, positions and activation.

The generic `Battle<TManager, TUI, TEnemy>` method builds the whole battle scene in one long body. The file header already says how repetition is meant to be handled: "Avatar, ClipThatHides, Effect and Effects make the repeated pieces." The method body has not kept to that, though. Several pieces that appear twice or more are still spelled out line by line. Every variant of the battle goes through this one body, including the tutorial's and the challenge's. A slip in one copy of a repeated sequence would therefore reach every battle scene, which is reason enough to give each repeated sequence one home.

The clearest case is the spawner loop. For each of the `PartySlots` slots, the character item and the spell item each get three steps: a `Button` is added with `gameObject.AddComponent<Button>()` and stored in `SpawnButton`, the object is switched off with `SetActive(false)`, and the item is added to its list. The two halves differ only in the item type, the object name and the list. The item types are `CharacterSpawnerUIItem` and `SpellSpawnerUIItem`. I don't know that they share a base class that declares `SpawnButton`, so I won't pull the whole sequence into a generic. The part that truly repeats is "add the button and leave the slot off". That can take any `Component`, because `Build.Add<T>` already hands back something with `gameObject` and `transform`. A small `SpawnerButton(Component slot)` adds the `Button`, deactivates the object and returns the button. The caller still assigns the button to its own field and adds the item to its own list.

One detail in that move needs to be checked. Today `SpawnButton` is assigned before `SetActive(false)`. With the helper, the object is already inactive when the assignment happens. `SpawnButton` is probably a plain serialized field, since it is assigned directly from `AddComponent`, and assigning a field does not depend on whether the object is active. Whatever the order of those two steps, the item ends with the same button and the same inactive state.

The spawn points are the second case. The current code creates `PlayerInstantiatePosition` under `ui.PlayerSide`, sets its `localPosition` to `(2, 0, 0)`, and then repeats the same two steps for `EnemyInstantiatePosition` under `ui.EnemySide` at `(-2, 0, 0)`. A `SpawnPoint(Transform side, string name, float x)` helper does the create-and-place step and returns the transform. The two call sites become single lines whose arguments state the difference: side, name, and 2f or -2f. The spell positions and the text positions keep pointing at the same transforms, because those assignments don't change. The existing comment about +2 and -2 stays true, and it now sits right above the two calls that carry those values.

For the skill effects I considered a table-driven loop. The five targets are distinct fields on `SkillVisualizationManager` (`EffectGuardianAngel`, `EffectVenomencer`, and so on), and a loop over names can't assign to distinct fields without reflection. That would be a worse design than what is there now. The real duplication is the repeated `battle.SkillVisual.transform` argument, so a local `skills` transform removes it, and each line is left showing only the field and the name.

The drop slot loop body is five lines that make one `dropItemObject`: the inactive parent `DropSlotN`, the `DropN` button under it, the `DropText` under the button, then the `Animator` and the `Image` on the parent. Moving this into `DropSlot(Transform drops, int number)` leaves the loop as one `Add` call, in the same shape as the other helpers. The long explanatory comment moves onto the helper's summary, where it describes the helper's own lines. I name the parameter `drops` instead of `parent`. Inside the object initializer, `parent =` names the `dropItemObject` member, and a parameter with the same name would be legal but confusing to read.

The map backgrounds repeat `new MapEffect { Map = Build.Object(name, maps.transform), MapID = id }` for BG1 and BG2. A `MapBackground(Transform parent, string name, MapIdentity id)` helper returns that value. I keep the name as an explicit argument instead of deriving it from the `MapIdentity` value. Deriving it would assume the identity's text form always matches the object name, and nothing in this code promises that.

I am deliberately leaving the hit spark loop and `Effects` separate. Both pool `PooledEffects` copies of `Effect`, but they add different components. One adds an `Animator` and a `CFX_AutoDestructShuriken` with `OnlyDeactivate` set and fills an `Animator[]`. The other adds `AutoDestory` and fills a `GameObject[]`. A shared pool helper would need a callback and a type parameter, and at two uses that costs more clarity than it saves. The player and enemy avatars also stay as two calls, because they already go through `Avatar<T>`.

The header comment lists the helpers that build the repeated pieces. Leaving it at four names would make it false once the new helpers exist, so it gets the new names as well. The rest of the header is rewrapped but not reworded.

Construction order is the main thing to keep intact, because each `Build` call creates objects in sequence and `Build.Wire` runs last over everything. Every helper is called exactly where its inline code stood. The spawner loop still alternates character and spell per slot. The enemy spawn point is still created after the player's. The drop slots are still created 1 to 3 in loop order, and BG1 still comes before BG2. `s_Made.Clear()` at the top and `Build.Wire` at the end are untouched.

Here are two concrete checks. In the drop loop at `i = 1`, the current code builds an inactive parent `"DropSlot" + (i + 1)`, which is "DropSlot2", under `drops.transform`, with a child button "Drop2" and a grandchild "DropText", and puts the `Animator` and `Image` on "DropSlot2". The new code passes `number = 2`, and `"DropSlot" + number` also gives "DropSlot2", followed by "Drop2", the same components, and the same `DropItems` entry. For the enemy spawn point, the current code gives a transform named "EnemyInstantiatePosition" under `EnemySide` with local position (-2, 0, 0). `SpawnPoint(ui.EnemySide, "EnemyInstantiatePosition", -2f)` gives the same transform at the same local position, and `EnemySpawnSpellPosition` and `EnemyTextSpawnPosition` still alias it.

Nothing outside the file has to change. The helpers are private statics on the partial `Scenes` class. `Battle()` and the generic `Battle<...>` keep their signatures, and `Scenes.Register()` in the program and the menu tests should still build the same scene. The only names I need to avoid clashing with are other private members of the partial class. `SpawnerButton`, `SpawnPoint`, `DropSlot` and `MapBackground` don't appear in this part, but the other parts of the partial class probably have to be checked for members with the same names.

A test should pin down the observable scene rather than the refactoring. After building the battle scene, "Character1" through "Character6" and "Spell1" through "Spell6" should each exist, be inactive, and hold a `Button` in `SpawnButton`. The two instantiate positions should sit at local x of 2 and -2 under their sides, with the spell and text positions being the same transforms. "DropSlot1" through "DropSlot3" should be inactive, and each should have its "DropN" button and "DropText" child. `TheMap` should hold BG1 and BG2 in that order.

@@ -2,9 +2,10 @@
  * Builds the battle scene's objects in code. The generic Battle creates the manager and its UI,
  * the spawn buttons, the hit texts and sparks, the two avatars with their sides and spawn points,
  * the camera cinematics, the skill effects, the drop slots and the map backgrounds. Avatar,
- * ClipThatHides, Effect and Effects make the repeated pieces. Timed clip events on the UI and on
- * the avatars call BattleUI methods by name, which links those pieces at run time. s_Made is
- * emptied before anything is built, and Build.Wire runs only after every object exists.
+ * ClipThatHides, Effect, Effects, SpawnerButton, SpawnPoint, DropSlot and MapBackground make the
+ * repeated pieces. Timed clip events on the UI and on the avatars call BattleUI methods by name,
+ * which links those pieces at run time. s_Made is emptied before anything is built, and
+ * Build.Wire runs only after every object exists.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -54,14 +55,12 @@
             // six character buttons and six spell buttons, matching the party's six slots.
             for (int i = 0; i < PartySlots; i++)
             {
+                // Each slot gets its button and starts inactive.
                 CharacterSpawnerUIItem character = Build.Add<CharacterSpawnerUIItem>(ui.transform, "Character" + (i + 1));
-                character.SpawnButton = character.gameObject.AddComponent<Button>();
-                // Each slot starts inactive.
-                character.gameObject.SetActive(false);
+                character.SpawnButton = SpawnerButton(character);
                 ui.CharacterSpawner.Add(character);
                 SpellSpawnerUIItem spell = Build.Add<SpellSpawnerUIItem>(ui.transform, "Spell" + (i + 1));
-                spell.SpawnButton = spell.gameObject.AddComponent<Button>();
-                spell.gameObject.SetActive(false);
+                spell.SpawnButton = SpawnerButton(spell);
                 ui.SpellSpawner.Add(spell);
             }
             ui.SpawnTextAnim = new List<Animator>();
@@ -103,13 +102,11 @@
             // The enemy avatar uses TEnemy, so a tutorial or challenge enemy gets the same body,
             // tag and death link as the standard one. Each avatar is also its side's spawner.
             battle.EnemySpawner = Avatar<TEnemy>(ui, ui.EnemySide, "PlayerEnemy");
-            battle.PlayerInstantiatePosition = Build.Object("PlayerInstantiatePosition", ui.PlayerSide).transform;
             // Spawn points are local to their side: +2 on x for the player and -2 for the enemy.
             // Spells appear at the same points, and so do the floating texts below.
-            battle.PlayerInstantiatePosition.localPosition = new Vector3(2f, 0f, 0f);
+            battle.PlayerInstantiatePosition = SpawnPoint(ui.PlayerSide, "PlayerInstantiatePosition", 2f);
             battle.PlayerSpawnSpellPosition = battle.PlayerInstantiatePosition;
-            battle.EnemyInstantiatePosition = Build.Object("EnemyInstantiatePosition", ui.EnemySide).transform;
-            battle.EnemyInstantiatePosition.localPosition = new Vector3(-2f, 0f, 0f);
+            battle.EnemyInstantiatePosition = SpawnPoint(ui.EnemySide, "EnemyInstantiatePosition", -2f);
             battle.EnemySpawnSpellPosition = battle.EnemyInstantiatePosition;
             ui.PlayerTextSpawnPosition = battle.PlayerInstantiatePosition;
             ui.EnemyTextSpawnPosition = battle.EnemyInstantiatePosition;
@@ -124,30 +121,23 @@
             battle.SkillVisual = Build.Add<SkillVisualizationManager>(null, "SkillVisual");
             // Each skill gets PooledEffects (two) inactive particle objects, each carrying
             // AutoDestory.
-            battle.SkillVisual.EffectGuardianAngel = Effects(battle.SkillVisual.transform, "GuardianAngel");
-            battle.SkillVisual.EffectVenomencer = Effects(battle.SkillVisual.transform, "Venomencer");
-            battle.SkillVisual.EffectReflecter = Effects(battle.SkillVisual.transform, "Reflecter");
-            battle.SkillVisual.EffectRage = Effects(battle.SkillVisual.transform, "Rage");
-            battle.SkillVisual.EffectStun = Effects(battle.SkillVisual.transform, "Stun");
+            Transform skills = battle.SkillVisual.transform;
+            battle.SkillVisual.EffectGuardianAngel = Effects(skills, "GuardianAngel");
+            battle.SkillVisual.EffectVenomencer = Effects(skills, "Venomencer");
+            battle.SkillVisual.EffectReflecter = Effects(skills, "Reflecter");
+            battle.SkillVisual.EffectRage = Effects(skills, "Rage");
+            battle.SkillVisual.EffectStun = Effects(skills, "Stun");
 
             DropItem drops = Build.Add<DropItem>(null, "DropItem");
             for (int i = 0; i < DropSlots; i++)
             {
-                // Each slot's parent is created with the same false argument that keeps Effect
-                // objects off. Its Animator and Image sit on that parent, while the Drop button
-                // and its DropText are children of it.
-                dropItemObject drop = new dropItemObject { parent = Build.Object("DropSlot" + (i + 1), drops.transform, false) };
-                drop.theButton = Build.Add<Button>(drop.parent.transform, "Drop" + (i + 1));
-                Build.Add<Text>(drop.theButton.transform, "DropText");
-                drop.anim = drop.parent.AddComponent<Animator>();
-                drop.icon = drop.parent.AddComponent<Image>();
-                drops.DropItems.Add(drop);
+                drops.DropItems.Add(DropSlot(drops.transform, i + 1));
             }
 
             MapEffectIdentity maps = Build.Add<MapEffectIdentity>(null, "MapEffect");
             // Two backgrounds, BG1 and BG2, each paired with its MapIdentity value.
-            maps.TheMap.Add(new MapEffect { Map = Build.Object("BG1", maps.transform), MapID = MapIdentity.BG1 });
-            maps.TheMap.Add(new MapEffect { Map = Build.Object("BG2", maps.transform), MapID = MapIdentity.BG2 });
+            maps.TheMap.Add(MapBackground(maps.transform, "BG1", MapIdentity.BG1));
+            maps.TheMap.Add(MapBackground(maps.transform, "BG2", MapIdentity.BG2));
             // Called last, once every component above exists.
             Build.Wire(battle.gameObject, ui.gameObject);
             return battle;
@@ -209,5 +199,42 @@
             }
             return effects;
         }
+
+        /// <summary>The spawn button on a spawner slot; the slot itself starts inactive.</summary>
+        private static Button SpawnerButton(Component slot)
+        {
+            Button button = slot.gameObject.AddComponent<Button>();
+            slot.gameObject.SetActive(false);
+            return button;
+        }
+
+        /// <summary>A spawn point under its side, placed at the given local x.</summary>
+        private static Transform SpawnPoint(Transform side, string name, float x)
+        {
+            Transform point = Build.Object(name, side).transform;
+            point.localPosition = new Vector3(x, 0f, 0f);
+            return point;
+        }
+
+        /// <summary>
+        /// A drop slot numbered from 1. Its parent is created with the same false argument that
+        /// keeps Effect objects off. Its Animator and Image sit on that parent, while the Drop
+        /// button and its DropText are children of it.
+        /// </summary>
+        private static dropItemObject DropSlot(Transform drops, int number)
+        {
+            dropItemObject drop = new dropItemObject { parent = Build.Object("DropSlot" + number, drops, false) };
+            drop.theButton = Build.Add<Button>(drop.parent.transform, "Drop" + number);
+            Build.Add<Text>(drop.theButton.transform, "DropText");
+            drop.anim = drop.parent.AddComponent<Animator>();
+            drop.icon = drop.parent.AddComponent<Image>();
+            return drop;
+        }
+
+        /// <summary>A map background object paired with its MapIdentity value.</summary>
+        private static MapEffect MapBackground(Transform parent, string name, MapIdentity id)
+        {
+            return new MapEffect { Map = Build.Object(name, parent), MapID = id };
+        }
     }
 }
